The score attack new game menu ties three unrelated things to the order of its button enum: which button is pressed, which number is written to LastScoreAttackModeIndex, and which button gets focus when the menu opens again. The player count labels and the co-op value are also hard-coded in several places. Reordering the buttons or adding a mode would quietly restore the wrong mode from existing saves. I want each mode's game mode and saved number declared once, independent of its button position. Existing saves and today's visible behaviour must stay exactly the same.

Today the menu has three buttons, Survival, Arcade and Back, taken from `NewGameButtonEnum`, and a combo for the player count. `ButtonPressed` casts the button index to the enum and uses a switch. Each mode case repeats the same three steps: set `GameData.GetData.GameMode` to the mode OR'ed with `GameModeEnum.ScoreAttack`, write a literal 0 or 1 into `LastScoreAttackModeIndex`, and call `GoNext`. `Selected` reads that saved number back and clamps it to `0 .. GetButtonIndexes().Length - 2`. It then selects `buttons[index]` directly, so the saved number is used as a button position.

That couples the save to the layout. The doc comment on the enum says as much: order matters, Survival must be 0, Arcade must be 1, and Back must be last "for the clamp". The `Length - 2` bound only works because exactly one non-mode button exists and it sits at the end. Suppose a maintainer inserts a new mode between Survival and Arcade. Every save holding 1 for Arcade would then restore focus to the new button. The switch would also need a new case, and the literal passed to `LastScoreAttackModeIndex` would have to be picked by hand without clashing. None of this is checked anywhere.

The player count side has the same problem on a smaller scale. `MaxValue = 1` in `Initialize`, the `== 0` test in `Update`, the `== 1` test in `GoNext` and the `Value = 1` in `Selected` all encode one fact: value 1 means co-op. The two label strings sit in an if/else in `Update`.

I want each mode described once. I will add a small private nested class holding the button, the `GameModeEnum` it selects, and the number stored in `LastScoreAttackModeIndex`, plus a static array with one entry per mode. Survival maps to `GameModeEnum.Survival` with saved index 0, and Arcade maps to `GameModeEnum.Arcade` with saved index 1. These are exactly the values the switch writes today, so existing save data keeps its meaning. That stored value is a persisted setting, so the numbers for existing modes must never change. I will say so in the comment on the entry type.

I considered keeping the switch and only replacing the literals with named constants. That leaves the restore path still indexing `buttons` with a saved number, which is the real fragility. I also considered a dictionary keyed by the enum. An array is enough here because the restore path needs to iterate anyway, and the file already works with plain arrays (`GetButtonIndexes` returns one). A linear search over two entries costs nothing.

`ButtonPressed` becomes: if the button is Back, call `GoBack` and return. Otherwise look the button up in the mode table. If no entry matches, do nothing, which is what the switch's empty `default` does now. If an entry matches, set the game mode with the ScoreAttack flag, store the entry's saved index, and call `GoNext`. The comment about the flag stays where the flag is combined.

`Selected` no longer clamps by button count. It clamps the stored value to the lowest and highest saved index in the table, using the same `ZMath.KeepInsideBounds` call the file already makes. It then finds the entry with that saved index and selects `buttons[(int)mode.Button]`. This keeps the current assumption that `buttons` is ordered like the enum, which the existing `buttons[index]` line already relies on. The button is now derived from the entry, not from the saved number. If the saved indexes ever had a gap and a clamped value landed in it, the lookup falls back to the first mode. That matches today's rule that an unusable value lands on a mode button and never on Back.

Here are two examples. If the save holds 5, today `KeepInsideBounds(5, 0, 1)` gives 1 and `buttons[1]` is Arcade. With the table, the lowest saved index is 0 and the highest is 1, so the clamp also gives 1, the entry is Arcade, and `buttons[(int)NewGameButtonEnum.Arcade]` is `buttons[1]`. If the save holds -3, both versions clamp to 0 and focus Survival. If a save holds 1 and someone later inserts a mode before Arcade in the enum with a new saved index of 2, the table still maps 1 to Arcade's entry. Focus goes to wherever Arcade's button now sits, whereas today it would land on the inserted button.

For the player count, I will add a static label array, "Single Player" and "Two Player Co-op", and a constant for the co-op value, 1. `MaxValue` becomes the label count minus one, which is still 1. `GoNext` compares against the constant, and `Selected` assigns either the constant or 0 from `LastCoop`. `Update` picks the label by indexing the array with the combo value clamped to the array bounds.

Today any value other than 0 shows the co-op text. With the clamp, a value above 1 still shows co-op. Only a negative value would now show the single player text instead. The combo is limited to 0 and 1 by `MaxValue` and presumably by a lower bound of 0 in the combo itself, so this difference should never surface. I still clamp so that a bad value cannot throw an index exception in a per-frame method. `GetTipsKey2`, `GetText`, the menu title and the `MenuPosition` transition stay untouched.

The comments that the new structure makes false need correcting. The `Initialize` comment says `MaxValue = 1` limits the combo and that `Update` and `GoNext` test "exactly these two values"; it should now point to the label array. The comment in `Selected` about the `Length - 2` bound and "A stored index can never restore focus to Back" describes a clamp that no longer exists. It should describe the new clamp over saved indexes. The enum's doc comment should say that order only matters for the cast in `ButtonPressed` and the `buttons` indexing, and that saved values live in the mode table. The comment in `GoNext` about restoring the player count is still true and stays.

Accessibility needs one check. The nested entry class is private and its constructor takes the private nested enum. Both have the same accessibility domain, the enclosing class, so the public members of the private nested class compile. I will use auto-properties with private setters rather than newer syntax, to stay within what the surrounding code's style suggests. `Math.Min` and `Math.Max` come from `System`, which is already imported.

Nothing outside this class should notice the change. The class keeps the same public and protected members with the same signatures, the same values go into `GameData` and `StateOfGame`, and the same button is focused for every stored value.

A test should pin down the persisted mapping: pressing Survival stores 0 with Survival|ScoreAttack, and pressing Arcade stores 1 with Arcade|ScoreAttack. It should check that `Selected` focuses Survival for stored values 0 and -3, Arcade for 1 and 5, and never Back. It should also check that `LastCoop` true sets the combo to 1 and `GoNext` with value 1 sets `Coop` true, and that the labels read "Single Player" for 0 and "Two Player Co-op" for 1.

@@ -14,6 +14,27 @@
     {
         ComboButton playerCountComboButton;
 
+        /// <summary>
+        /// Labels shown by the player count combo, indexed by its value. The combo's MaxValue is
+        /// derived from this array.
+        /// </summary>
+        private static readonly string[] PlayerCountLabels = { "Single Player", "Two Player Co-op" };
+
+        /// <summary>
+        /// Combo value that means two player co-op. Any other value is single player.
+        /// </summary>
+        private const int CoopPlayerCountValue = 1;
+
+        /// <summary>
+        /// One entry per mode button. SavedIndex is the value kept in LastScoreAttackModeIndex; it
+        /// must never change for an existing mode, since saved data relies on it.
+        /// </summary>
+        private static readonly ScoreAttackMode[] Modes =
+        {
+            new ScoreAttackMode(NewGameButtonEnum.Survival, GameModeEnum.Survival, 0),
+            new ScoreAttackMode(NewGameButtonEnum.Arcade, GameModeEnum.Arcade, 1)
+        };
+
         public NewScoreAttackMenu(SpriteBatch spriteBatch, ContentManager content) : base(spriteBatch, content)
         {
         }
@@ -24,12 +45,12 @@
 
             base.Initialize();
 
-            // MaxValue = 1 limits the combo to 0 (single player) and 1 (co-op). Update and GoNext
-            // test exactly these two values.
+            // MaxValue limits the combo to one value per entry in PlayerCountLabels. Update shows the
+            // matching label and GoNext treats CoopPlayerCountValue as co-op.
             playerCountComboButton = new MainMenuComboButton(screenArea, new Vector2(0.25f, buttonTop),
                                                              new Vector2(0.75f, buttonTop + 1 * 0.054f), buttonNormal,
                                                              buttonSelected, comboTextureList, buttonFont,
-                                                             buttonActiveFont) { MaxValue = 1 };
+                                                             buttonActiveFont) { MaxValue = PlayerCountLabels.Length - 1 };
             AddElement(playerCountComboButton);
         }
 
@@ -44,84 +65,110 @@
         {
             base.Update(zTime);
 
-            if(playerCountComboButton.Value == 0)
-            {
-                playerCountComboButton.Text = "Single Player";
+            int labelIndex = ZMath.KeepInsideBounds(playerCountComboButton.Value, 0, PlayerCountLabels.Length - 1);
+            playerCountComboButton.Text = PlayerCountLabels[labelIndex];
+        }
+
+        protected override void ButtonPressed(int i)
+        {
+            NewGameButtonEnum buttonEnum = (NewGameButtonEnum)i;
+
+            if (buttonEnum == NewGameButtonEnum.Back)
+            {
+                GoBack();
+                return;
+            }
+
+            ScoreAttackMode mode = FindMode(buttonEnum);
+            if (mode == null)
+            {
+                return;
+            }
+
+            // ScoreAttack is combined as a flag with the chosen mode.
+            GameData.GetData.GameMode = mode.GameMode | GameModeEnum.ScoreAttack;
+            ResultManager.GetData.StateOfGame.LastScoreAttackModeIndex = mode.SavedIndex;
+            GoNext();
+        }
+
+        protected override string GetTipsKey2()
+        {
+            if(playerCountComboButton.Selected)
+            {
+                return "coop";
+            }
+            return "";
+        }
+
+        protected override string MenuTitle
+        {
+            get { return "New Game"; }
+        }
+
+        public override void Selected()
+        {
+            if(ResultManager.GetData.StateOfGame.LastCoop)
+            {
+                playerCountComboButton.Value = CoopPlayerCountValue;
             }
             else
             {
-                playerCountComboButton.Text = "Two Player Co-op";
-            }
-        }
-
-        protected override void ButtonPressed(int i)
-        {
-            NewGameButtonEnum buttonEnum = (NewGameButtonEnum)i;
-
-            switch (buttonEnum)
-            {
-                case NewGameButtonEnum.Survival:
-                    // ScoreAttack is combined as a flag with the chosen mode.
-                    GameData.GetData.GameMode = GameModeEnum.Survival | GameModeEnum.ScoreAttack;
-                    ResultManager.GetData.StateOfGame.LastScoreAttackModeIndex = 0;
-                    GoNext();
-                    break;
-                case NewGameButtonEnum.Arcade:
-                    GameData.GetData.GameMode = GameModeEnum.Arcade | GameModeEnum.ScoreAttack;
-                    ResultManager.GetData.StateOfGame.LastScoreAttackModeIndex = 1;
-
-                    GoNext();
-                    break;
-                case NewGameButtonEnum.Back:
-                    GoBack();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        protected override string GetTipsKey2()
-        {
-            if(playerCountComboButton.Selected)
-            {
-                return "coop";
-            }
-            return "";
-        }
-
-        protected override string MenuTitle
-        {
-            get { return "New Game"; }
-        }
-
-        public override void Selected()
-        {
-            if(ResultManager.GetData.StateOfGame.LastCoop)
-            {
-                playerCountComboButton.Value = 1;
-            }
-            else
-            {
                 playerCountComboButton.Value = 0;
             }
-            // The clamp's upper bound is Length - 2, so with three entries the index stays within
-            // 0..1. A stored index can never restore focus to Back, and an out-of-range saved
-            // value falls onto a mode button.
-            int index =
-                ZMath.KeepInsideBounds(ResultManager.GetData.StateOfGame.LastScoreAttackModeIndex, 0,
-                                       GetButtonIndexes().Length - 2);
-            Select(buttons[index]);
+            // The restored entry always comes from Modes, so focus never returns to Back, and an
+            // out-of-range saved value falls onto a mode button.
+            ScoreAttackMode restoredMode = GetRestoredMode();
+            Select(buttons[(int)restoredMode.Button]);
         }
 
         private void GoNext()
         {
-            GameData.GetData.Coop = playerCountComboButton.Value == 1;
+            GameData.GetData.Coop = playerCountComboButton.Value == CoopPlayerCountValue;
 
             // Saved so that Selected restores the same player count when this menu is shown again.
             ResultManager.GetData.StateOfGame.LastCoop = GameData.GetData.Coop;
             this.MenuPosition = MainMenuPosition.DifficultySelect;
         }
 
+        private static ScoreAttackMode FindMode(NewGameButtonEnum button)
+        {
+            foreach (ScoreAttackMode mode in Modes)
+            {
+                if (mode.Button == button)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps the stored LastScoreAttackModeIndex to the range of saved indexes in Modes and
+        /// returns the matching entry, or the first mode if none matches.
+        /// </summary>
+        private static ScoreAttackMode GetRestoredMode()
+        {
+            int lowest = Modes[0].SavedIndex;
+            int highest = Modes[0].SavedIndex;
+            foreach (ScoreAttackMode mode in Modes)
+            {
+                lowest = Math.Min(lowest, mode.SavedIndex);
+                highest = Math.Max(highest, mode.SavedIndex);
+            }
+
+            int savedIndex =
+                ZMath.KeepInsideBounds(ResultManager.GetData.StateOfGame.LastScoreAttackModeIndex, lowest,
+                                       highest);
+            foreach (ScoreAttackMode mode in Modes)
+            {
+                if (mode.SavedIndex == savedIndex)
+                {
+                    return mode;
+                }
+            }
+            return Modes[0];
+        }
+
         protected override Array GetButtonIndexes()
         {
             return Enum.GetValues(typeof(NewGameButtonEnum));
@@ -135,9 +182,29 @@
         }
 
         /// <summary>
-        /// Order matters: ButtonPressed casts the button index to this enum, and
-        /// LastScoreAttackModeIndex stores 0 for Survival and 1 for Arcade. Back must stay last for
-        /// the clamp in Selected.
+        /// One mode button: the button, the game mode it starts and the value it stores in
+        /// LastScoreAttackModeIndex.
+        /// </summary>
+        private sealed class ScoreAttackMode
+        {
+            public ScoreAttackMode(NewGameButtonEnum button, GameModeEnum gameMode, int savedIndex)
+            {
+                Button = button;
+                GameMode = gameMode;
+                SavedIndex = savedIndex;
+            }
+
+            public NewGameButtonEnum Button { get; private set; }
+
+            public GameModeEnum GameMode { get; private set; }
+
+            public int SavedIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Order matters only for layout: ButtonPressed casts the button index to this enum and
+        /// Selected indexes buttons by it. The values stored in LastScoreAttackModeIndex live in
+        /// Modes and do not depend on this order.
         /// </summary>
         private enum NewGameButtonEnum
         {
